The equipment list can only be sorted from highest to lowest. Players looking for their weakest, cheapest or oldest gear, typically to use up as material, have to page all the way to the end. Let the list also be shown in ascending order for every existing sort type, with a way for a button on the screen to flip the direction and refresh the list at once. Filter matches must still come before misses, and equal items should keep their current tie order. While ascending, the sort label should say so. Descending stays the default and looks as it does today.

The sort switch picks one comparer per sort type, and every one of them is a descending comparer: CompareLevelDesc, CompareHpDesc, CompareIdDesc and so on. The sort types themselves all end in _DESC as well. So whatever the player chooses in the popup, the biggest value comes first, and nothing on this window turns that round.

That is awkward for what an equipment list is often used for. When someone wants fodder, the interesting items are the low level, low rarity, low cost ones, and those sit on the last pages. The need is a direction that is independent of the sort type, not one more sort type.

Adding ascending members to ESortType is the first alternative I consider. The enum belongs to EquipSort, and the popup is opened with a save group, so its values are probably written to saved settings. Doubling the enum would also mean the popup has to offer twice as many entries, and SortTypeToDispStatus and GetSortName would need matching cases. A flag on the window avoids all of that, and the sort filter object stays exactly as it is.

The second alternative is to keep the descending comparers and negate their result when the direction is ascending. It is shorter, but it reverses the tie-break too. The comparer just before my new block ends in CompareCn(x, y), and the new ones have to end the same way, so that items with equal stats appear in the same relative order whichever way the list runs.

A concrete case shows the difference. Take three matching items: A at level 10 with cn 7, B at level 5 with cn 3, and C at level 5 with cn 9. Today the level sort gives A, B, C. With plain negation the ascending result would be C, B, A, which shuffles B and C for no reason the player can see. With CompareLevelAsc, B against A gives 5 - 10 = -5, so B comes first, and B against C gives 0 and falls through to CompareCn, so the result is B, C, A.

The direction must not touch the filter mark. FilterComparer holds its stat comparer for the case where both records carry the same mark, and that is the only thing I want to vary. I therefore let its constructor take both comparers and the flag, and store whichever applies in m_nextSort. The Compare method itself needs no change. If an item D at level 1 is a filter miss, the ascending list is B, C, A, D: D has the lowest level of all and still stands behind the matches.

Choosing inside the constructor is also a matter of language. A conditional expression directly over two method groups, such as CompareLevelAsc and CompareLevelDesc, has no type of its own in older C# versions, and Unity projects are often on one. Passing both as System.Func parameters lets each method group convert on its own, and the conditional then works on two values of the same delegate type. The switch keeps its shape, including the default that shares the level case, so an unknown sort type falls back to level order in both directions.

For the acquisition sort, CompareIdAsc is already there as the counterpart of CompareIdDesc, so I only have to pass it. The other six stats need an ascending twin: level, ATK, DEF, HP, rarity and cost. I write them out in the same form as their neighbours, with the subtraction the other way round and the same fallback. It is some repetition, but it follows how these comparers are laid out and leaves the descending ones alone.

The flag, m_sortAscending, is a public bool next to the other sort settings. Public fields here are filled from the inspector or from code; the equip scene code, for instance, assigns m_sortSaveGroup and m_sortName directly. That lets a screen start in ascending order if it wants to. Its default is false, so existing screens pass the descending comparer as before and get the same order they get today.

For the button I add OnSortOrder beside OnSortPopup. It flips the flag and calls SortPage with the current filter. Both list windows override SortPage and rebuild their pages through GetSortList with m_sortFilter, so going through it refreshes the list the same way a choice in the popup does. The button object still has to be placed and wired in the scene, which is outside this class.

A press can arrive before any filter has been set. The overrides read m_sortFilter.m_sortType, so handing them a null filter would probably throw. In that case I only flip the flag and skip the call, and the next sort that runs picks up the new direction. I do not save the direction anywhere, so a freshly created window starts with whatever its field says. Remembering it would mean touching the saved sort settings, which I would rather treat as a separate decision.

The player also has to see which way the list runs. SetSortFilterName puts the sort name in slot 0, and I append 昇順 to it when the flag is set, so the level sort reads "Lv 昇順" instead of "Lv". Descending keeps the bare name, which means no existing text changes. GetSortName can return null for a type it has no name for, and appending to null in C# would yield a non-empty string. I check for null first so that such a slot remains null. I put the suffix here and not in GetSortName because that method is public and other code may use its plain names.

Two details are worth checking on a device. The longer label has to fit the space the layout gives it, and the font in use must contain the two new characters; a dynamic font probably does. Also, List.Sort is not a stable sort, so two items equal in both the stat and the tie-break have no guaranteed order. That already applies to the present sort, and the new direction neither improves nor worsens it.

A test should pin down the A, B, C, D example in both directions: A, B, C, D with the flag off and B, C, A, D with it on, which covers the tie order and the filter mark together. It should run each sort type once ascending, since a swapped pair of arguments in one switch case would be easy to miss. Beyond that, I would check that OnSortOrder twice returns to the starting order, that calling it without a filter does not throw, and that label 0 reads "Lv" and "Lv 昇順" respectively.

@@ -44,13 +44,17 @@
     class FilterComparer : IComparer<IconInfo>
     {
         /// <summary>
-        /// Stat comparer used when both records carry the same filter mark.
+        /// Stat comparer used when both records carry the same filter mark. Only this part follows
+        /// the sort direction; the filter mark does not.
         /// </summary>
         System.Func<UserEquipItem, UserEquipItem, int> m_nextSort;
 
-        public FilterComparer(System.Func<UserEquipItem, UserEquipItem, int> nextSort)
+        public FilterComparer(
+            System.Func<UserEquipItem, UserEquipItem, int> descSort,
+            System.Func<UserEquipItem, UserEquipItem, int> ascSort,
+            bool ascending)
         {
-            m_nextSort = nextSort;
+            m_nextSort = ascending ? ascSort : descSort;
         }
 
         public int Compare(IconInfo x, IconInfo y)
@@ -91,6 +95,11 @@
 	protected EquipSort.EquipSortFilter m_sortFilter;
 
 	public EquipSort.ESaveGroup					m_sortSaveGroup;
+	/// <summary>
+	/// When set, the list is sorted from the lowest value to the highest. Filter matches still come
+	/// first.
+	/// </summary>
+	public bool									m_sortAscending = false;//昇順ソート
 	// 並び替えの文字表示
 	public UIGrid								m_sortNameGrid;
 	/// <summary>
@@ -170,6 +179,18 @@
 	{
 		// ソートとフィルタ
 		EquipSort.CreatePopup(SortPage, m_sortSaveGroup);
+	}
+
+	//============================================================================================================
+	//	昇順・降順を切り替えて並べ直す
+	//============================================================================================================
+	public void OnSortOrder()
+	{
+		m_sortAscending = !m_sortAscending;
+
+		// Without a filter there is nothing to re-sort yet; the next sort picks up the new direction.
+		if (m_sortFilter != null)
+			SortPage(m_sortFilter);
 	}
 	
 	//============================================================================================================
@@ -241,25 +262,25 @@
 			// Unknown sort types fall back to level order.
 			default:
 			case EquipSort.ESortType.eLEVEL_DESC:
-				retList.Sort(new FilterComparer(CompareLevelDesc));
+				retList.Sort(new FilterComparer(CompareLevelDesc, CompareLevelAsc, m_sortAscending));
 				break;
 			case EquipSort.ESortType.eHP_DESC:
-				retList.Sort(new FilterComparer(CompareHpDesc));
+				retList.Sort(new FilterComparer(CompareHpDesc, CompareHpAsc, m_sortAscending));
 				break;
 			case EquipSort.ESortType.eGET_DESC:
-				retList.Sort(new FilterComparer(CompareIdDesc));
+				retList.Sort(new FilterComparer(CompareIdDesc, CompareIdAsc, m_sortAscending));
 				break;
 			case EquipSort.ESortType.eATK_DESC:
-				retList.Sort(new FilterComparer(CompareAtkDesc));
+				retList.Sort(new FilterComparer(CompareAtkDesc, CompareAtkAsc, m_sortAscending));
 				break;
 			case EquipSort.ESortType.eDEF_DESC:
-				retList.Sort(new FilterComparer(CompareDefDesc));
+				retList.Sort(new FilterComparer(CompareDefDesc, CompareDefAsc, m_sortAscending));
 				break;
 			case EquipSort.ESortType.eRARE_DESC:
-				retList.Sort(new FilterComparer(CompareRareDesc));
+				retList.Sort(new FilterComparer(CompareRareDesc, CompareRareAsc, m_sortAscending));
 				break;
 			case EquipSort.ESortType.eCOST_DESC:
-				retList.Sort(new FilterComparer(CompareCostDesc));
+				retList.Sort(new FilterComparer(CompareCostDesc, CompareCostAsc, m_sortAscending));
 				break;
 		}
 
@@ -304,6 +325,10 @@
 		string[] name = new string[3];
 
 		name[0] = GetSortName(sort.m_sortType);
+		// The bare sort name means descending; ascending order is spelled out after it. A type
+		// without a name stays null.
+		if (m_sortAscending && name[0] != null)
+			name[0] += " 昇順";
 
 		if(name[1] == null)
 		foreach (var p in sort.m_attacks)
@@ -559,6 +584,62 @@
 		return CompareCn(x, y);
 	}
 
+	// 昇順ソート．The stat is reversed but ties still go through CompareCn(x, y), so equal items keep
+	// the same order in both directions.
+	int CompareLevelAsc(UserEquipItem x, UserEquipItem y)
+	{
+		int diff = (x.m_userData.level - y.m_userData.level);
+		if (diff != 0)
+			return diff;
+
+		return CompareCn(x, y);
+	}
+
+	int CompareAtkAsc(UserEquipItem x, UserEquipItem y)
+	{
+		int diff = (x.atk - y.atk);
+		if (diff != 0)
+			return diff;
+
+		return CompareCn(x, y);
+	}
+
+	int CompareDefAsc(UserEquipItem x, UserEquipItem y)
+	{
+		int diff = (x.def - y.def);
+		if (diff != 0)
+			return diff;
+
+		return CompareCn(x, y);
+	}
+
+	int CompareHpAsc(UserEquipItem x, UserEquipItem y)
+	{
+		int diff = (x.hp - y.hp);
+		if (diff != 0)
+			return diff;
+
+		return CompareCn(x, y);
+	}
+
+	int CompareRareAsc(UserEquipItem x, UserEquipItem y)
+	{
+		int diff = (x.star - y.star);
+		if (diff != 0)
+			return diff;
+
+		return CompareCn(x, y);
+	}
+
+	int CompareCostAsc(UserEquipItem x, UserEquipItem y)
+	{
+		int diff = (x.m_masterData.cost - y.m_masterData.cost);
+		if (diff != 0)
+			return diff;
+
+		return CompareCn(x, y);
+	}
+
 	int CompareElementAsc(UserEquipItem x, UserEquipItem y)
 	{
 		int diff = (x.m_masterData.type - y.m_masterData.type);
